The landing rules are tested only one drop at a time, on a cell that was set up by hand in the middle of the board. Nothing checks that a cell left behind by one landing takes the next piece the same way a hand-made cell would. Nothing checks that a landing leaves the neighbouring cells alone, or that a landing on the board edge follows the same rules. The quench test only looks at the board after the third drop. Extend the landing tests to cover these cases from the one existing landing table, without inventing new rules.

The landing theory is built from fifteen InlineData rows. Each row gives a starting cell (type, height, water), the type of the piece that falls, and the cell's expected type, height and water afterwards. For each row the test makes a fresh board with Board() and sets cell (10, 10) with Cell, which also calls Initialize. It then drops a single hexagon with Drop and checks the result and that FallingPieceExists is false. So every row starts from a cell that was initialised by hand. None of them starts from a cell that an earlier landing produced.

That is a real gap, because the game does not work that way. Pieces keep landing on cells that earlier pieces already changed. Take a Land cell of height 2 with no water. It gets Water and becomes Land 2 with water 1, which is exactly the starting state of the row that says Fire on Land 2 holding 1 water leaves Land 2 with water 0. If the cell kept some state from the first landing that Initialize would have reset, the second landing could go differently. Today no test would notice. The same goes for Rock 1 under Fire. It becomes Volcano 2, and the table then says Land raises a volcano to 3 and Water gives it water 1.

I don't want to write new rules to cover this. I don't know the rules beyond what the table states, and guessing heights for combinations it doesn't list would make the tests fragile. The table already holds every pair whose first result is the second's start. So I derive the chained cases from the table itself. I join the rows with themselves where the first row's expected type, height and water equal the second row's starting type, height and water. For the table as it stands this gives seventeen pairs. Land 2 with no water is the result of Rock+Land and of Land 2 water 1 + Fire, and each of those chains into the three Land-2 rows. Rock 1 with no water is the result of Land+Fire and Grass+Fire, and each chains into the three Rock-1 rows. Volcano 2 is the result of Rock+Fire and Fire+Fire, and each chains into the two Volcano rows. Land+Water chains into the Land-with-water Fire row. The results Rock 1 water 1, Land 3, Land 1, Fire 2, Volcano 3 and Volcano 2 water 1 start no row, so they drop out of the join by themselves.

To derive the pairs, the rows have to live somewhere code can read them. So I move the InlineData rows into a public static object[][] and feed both theories through MemberData. The values do not change. The only visible difference is that heights and water become float literals such as 1f and 0f rather than ints. Attribute data used to be converted to the float parameters. Boxed values from a member are safer when they already match the parameter type, and the join compares boxed values with Equals. A boxed int 2 would not equal a boxed float 2f, so all numeric columns have to be floats. The enum columns compare fine as boxed enums.

The chained theory gets the starting cell, both piece types, the middle result and the final result. It checks the middle result and that the first piece has landed before it drops the second, then checks the final result and that nothing is still falling. Checking the middle state matters. If the first drop went wrong, the failure should point at the first drop and not show up as a confusing mismatch after the second. The second Drop reads the cell's new height to place the piece half a unit above it. After Land on Rock 1, for example, the new height is 2, so the second piece starts at 2.5 and still lands within one FallPieces(1) call, just as the Drop comment describes.

The second gap is locality. Nothing today confirms that a single hexagon landing at (10, 10) leaves the six surrounding cells alone. For example, a Fire landing that made a Volcano and also touched a neighbour's height would pass every current row. Spreading, cooling and flow are clearly meant to happen in Terraform and WaterFlow, which the other tests call separately. So a landing by itself should change only the cell it lands on. I snapshot the type, height and water of the cells in SurroundingHexagons for the target before the drop and compare them after it.

The third gap is position. Every landing row uses (10, 10), in the middle of the board. The water test already shows that (5, 10) is the leftmost cell of the middle row and has an inactive neighbour. Landing is a rule about the cell itself, so the same table should hold there. I run the same rows at (5, 10) as a second theory. At the edge a surrounding slot may well have no cell at all. The neighbour snapshot therefore skips null entries instead of assuming six real cells. In the middle of the board nothing is skipped, because the basin test already writes to all six neighbours of (10, 10).

Both positions need the same body, so I move the setup, drop and checks into one static helper that takes the coordinates and the row's columns. The original theory keeps its name and parameters and becomes a one-line call at (10, 10). The edge theory is another one-line call at (5, 10). The chained theory keeps its own body, because it drops twice and checks in between.

The quench test has a similar blind spot. Its comment says one Water on a volcano only adds water and the third turns it to Rock. The loop drops three times and looks only at the end. A volcano that turned to Rock on the first drop would still pass. So would one that set QuenchedVolcano too early. I split the loop: after each of the first two drops the cell must still be a Volcano and QuenchedVolcano must still be false. Only then comes the third drop and the existing final checks. The first step matches the table row Volcano 2 plus Water giving Volcano 2 with water 1. I don't check the water after the second drop, because the table doesn't say what Water does to a volcano that already holds water.

For the rows themselves nothing is dropped or loosened. All fifteen still run at (10, 10) with the same three result checks and the falling-piece check, and now they also check the neighbours. Under the present lines, Land 2 water 0 plus Water is checked once, giving Land 2 water 1. Under the new lines it is checked at (10, 10) and at (5, 10), with neighbours unchanged. It is also the first half of a chain that goes on with Fire to Land 2 water 0. Rock 1 plus Fire still gives Volcano 2 at both positions, and it now also starts two chains: to Volcano 3 with Land, and to Volcano 2 water 1 with Water.

Two comments have to follow. The Drop helper's note says "the theory" asserts one FallPieces(1) call is enough. Now three landing theories make that assertion, so I make it plural. The eruption test says Fire on ring cells behaves "as the landing theory's Rock row does". Since the rows now live in the table, it should name the landing table. The file header gains a sentence saying the table is kept as data so the same rows drive single drops, edge drops and chained drops. The new member source needs IEnumerable, so System.Collections.Generic joins the usings. The join uses the LINQ query syntax that the existing System.Linq import already supports.

Anyone adding a row to the table later gets the edge case and any new chains automatically. That is the main reason to derive the cases instead of listing them by hand: the table stays the single statement of the landing rules.

@@ -3,9 +3,12 @@
  * terraforming over time, volcano eruptions, earthquakes, tilt and the game-end limits. Board()
  * runs Game1 through GameRunner up to a started single-player game and takes its board, so each
  * call yields a new board; Cell and Drop then set cells up and land pieces directly. Rule methods
- * get a GameTime of one second, so loop counts read as seconds.
+ * get a GameTime of one second, so loop counts read as seconds. The landing table is kept as data,
+ * so the same rows drive single drops in the middle and at the edge of the board, and pairs of
+ * drops in which one row's result is the next row's starting cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -43,8 +46,8 @@
         static void Drop(GamePieces board, GamePieceType type, int x, int y)
         {
             board.fallingPiece = new FallingComponent();
-            // Half a unit above the cell's top, so a cell of height 2 gives 2.5; the theory
-            // asserts that one FallPieces(1) call leaves no falling piece, so the drop lands
+            // Half a unit above the cell's top, so a cell of height 2 gives 2.5; the
+            // landing theories assert that one FallPieces(1) call leaves no falling piece, so the drop lands
             // within that call.
             board.fallingPiece.FallingPieceDistance = board.Pieces[x, y].Height + 0.5f;
             board.fallingPiece.FallingHexagons = new[] { new TerrainHexagon { x = x, y = y, Type = type } };
@@ -54,35 +57,113 @@
         /// <summary>
         /// Columns: cell type, height and water, then the piece type, then the cell's expected
         /// type, height and water. For example Fire on Land of height 2 leaves Rock of height 1,
-        /// while Fire on Rock holding 2 water only brings the water down to 1.
+        /// while Fire on Rock holding 2 water only brings the water down to 1. Heights and water
+        /// are floats, so that rows compare equal to each other when they are chained.
         /// </summary>
-        [Theory]
-        [InlineData(GamePieceType.Rock, 1, 0, GamePieceType.Land, GamePieceType.Land, 2, 0)]
-        [InlineData(GamePieceType.Rock, 1, 0, GamePieceType.Water, GamePieceType.Rock, 1, 1)]
-        [InlineData(GamePieceType.Rock, 1, 0, GamePieceType.Fire, GamePieceType.Volcano, 2, 0)]
-        [InlineData(GamePieceType.Rock, 1, 2, GamePieceType.Fire, GamePieceType.Rock, 1, 1)]
-        [InlineData(GamePieceType.Land, 2, 0, GamePieceType.Land, GamePieceType.Land, 3, 0)]
-        [InlineData(GamePieceType.Land, 2, 0, GamePieceType.Water, GamePieceType.Land, 2, 1)]
-        [InlineData(GamePieceType.Land, 2, 0, GamePieceType.Fire, GamePieceType.Rock, 1, 0)]
-        [InlineData(GamePieceType.Land, 2, 1, GamePieceType.Fire, GamePieceType.Land, 2, 0)]
-        [InlineData(GamePieceType.Grass, 2, 0, GamePieceType.Fire, GamePieceType.Rock, 1, 0)]
-        [InlineData(GamePieceType.Fire, 1, 0, GamePieceType.Water, GamePieceType.Land, 1, 0)]
-        [InlineData(GamePieceType.Fire, 1, 0, GamePieceType.Fire, GamePieceType.Volcano, 2, 0)]
-        [InlineData(GamePieceType.TreesBase, 2, 0, GamePieceType.Land, GamePieceType.Land, 3, 0)]
-        [InlineData(GamePieceType.TreesBase, 2, 0, GamePieceType.Fire, GamePieceType.Fire, 2, 0)]
-        [InlineData(GamePieceType.Volcano, 2, 0, GamePieceType.Land, GamePieceType.Volcano, 3, 0)]
-        [InlineData(GamePieceType.Volcano, 2, 0, GamePieceType.Water, GamePieceType.Volcano, 2, 1)]
-        public void PieceLandingOnACellChangesItByTheirTypes(GamePieceType cellType, float height, float water, GamePieceType pieceType,
-            GamePieceType expectedType, float expectedHeight, float expectedWater)
-        {
-            GamePieces board = Board();
-            TerrainHexagon cell = Cell(board, 10, 10, cellType, height, water);
-            Drop(board, pieceType, 10, 10);
+        public static readonly object[][] LandingTable =
+        {
+            new object[] { GamePieceType.Rock, 1f, 0f, GamePieceType.Land, GamePieceType.Land, 2f, 0f },
+            new object[] { GamePieceType.Rock, 1f, 0f, GamePieceType.Water, GamePieceType.Rock, 1f, 1f },
+            new object[] { GamePieceType.Rock, 1f, 0f, GamePieceType.Fire, GamePieceType.Volcano, 2f, 0f },
+            new object[] { GamePieceType.Rock, 1f, 2f, GamePieceType.Fire, GamePieceType.Rock, 1f, 1f },
+            new object[] { GamePieceType.Land, 2f, 0f, GamePieceType.Land, GamePieceType.Land, 3f, 0f },
+            new object[] { GamePieceType.Land, 2f, 0f, GamePieceType.Water, GamePieceType.Land, 2f, 1f },
+            new object[] { GamePieceType.Land, 2f, 0f, GamePieceType.Fire, GamePieceType.Rock, 1f, 0f },
+            new object[] { GamePieceType.Land, 2f, 1f, GamePieceType.Fire, GamePieceType.Land, 2f, 0f },
+            new object[] { GamePieceType.Grass, 2f, 0f, GamePieceType.Fire, GamePieceType.Rock, 1f, 0f },
+            new object[] { GamePieceType.Fire, 1f, 0f, GamePieceType.Water, GamePieceType.Land, 1f, 0f },
+            new object[] { GamePieceType.Fire, 1f, 0f, GamePieceType.Fire, GamePieceType.Volcano, 2f, 0f },
+            new object[] { GamePieceType.TreesBase, 2f, 0f, GamePieceType.Land, GamePieceType.Land, 3f, 0f },
+            new object[] { GamePieceType.TreesBase, 2f, 0f, GamePieceType.Fire, GamePieceType.Fire, 2f, 0f },
+            new object[] { GamePieceType.Volcano, 2f, 0f, GamePieceType.Land, GamePieceType.Volcano, 3f, 0f },
+            new object[] { GamePieceType.Volcano, 2f, 0f, GamePieceType.Water, GamePieceType.Volcano, 2f, 1f },
+        };
+
+        public static IEnumerable<object[]> Landings()
+        {
+            return LandingTable;
+        }
+
+        /// <summary>
+        /// Every pair of rows in which the first row's result is the second row's starting cell:
+        /// the starting cell, both piece types, the result after the first piece, then the result
+        /// after the second. Land on Rock 1 leaves Land 2, so it pairs with each Land 2 row.
+        /// </summary>
+        public static IEnumerable<object[]> ChainedLandings()
+        {
+            return from first in LandingTable
+                   from second in LandingTable
+                   where first[4].Equals(second[0]) && first[5].Equals(second[1]) && first[6].Equals(second[2])
+                   select new[] { first[0], first[1], first[2], first[3], second[3], first[4], first[5], first[6], second[4], second[5], second[6] };
+        }
+
+        /// <summary>
+        /// Sets (x, y) up as the row's cell, drops the row's piece on it and checks the row's
+        /// result, that the piece has landed, and that none of the cells around it changed.
+        /// </summary>
+        static void AssertLanding(GamePieces board, int x, int y, GamePieceType cellType, float height, float water,
+            GamePieceType pieceType, GamePieceType expectedType, float expectedHeight, float expectedWater)
+        {
+            TerrainHexagon cell = Cell(board, x, y, cellType, height, water);
+            // A cell at the edge may lack a neighbour, so only the neighbours that exist are kept.
+            TerrainHexagon[] neighbours = Enumerable.Range(0, 6).Select(k => board.SurroundingHexagons[x, y, k])
+                .Where(n => n != null).ToArray();
+            GamePieceType[] types = neighbours.Select(n => n.Type).ToArray();
+            float[] heights = neighbours.Select(n => n.Height).ToArray();
+            float[] waters = neighbours.Select(n => n.WaterHeight).ToArray();
+            Drop(board, pieceType, x, y);
 
             Assert.Equal(expectedType, cell.Type);
             Assert.Equal(expectedHeight, cell.Height);
             Assert.Equal(expectedWater, cell.WaterHeight);
             Assert.False(board.FallingPieceExists);
+            // Spreading, cooling and flow belong to Terraform and WaterFlow; a landing alone
+            // changes only the cell it lands on.
+            Assert.Equal(types, neighbours.Select(n => n.Type).ToArray());
+            Assert.Equal(heights, neighbours.Select(n => n.Height).ToArray());
+            Assert.Equal(waters, neighbours.Select(n => n.WaterHeight).ToArray());
+        }
+
+        [Theory]
+        [MemberData("Landings")]
+        public void PieceLandingOnACellChangesItByTheirTypes(GamePieceType cellType, float height, float water, GamePieceType pieceType,
+            GamePieceType expectedType, float expectedHeight, float expectedWater)
+        {
+            AssertLanding(Board(), 10, 10, cellType, height, water, pieceType, expectedType, expectedHeight, expectedWater);
+        }
+
+        [Theory]
+        [MemberData("Landings")]
+        public void PieceLandingAtTheBoardEdgeFollowsTheSameTable(GamePieceType cellType, float height, float water, GamePieceType pieceType,
+            GamePieceType expectedType, float expectedHeight, float expectedWater)
+        {
+            // (5, 10) is the leftmost cell of the middle row, the edge cell of the water test.
+            AssertLanding(Board(), 5, 10, cellType, height, water, pieceType, expectedType, expectedHeight, expectedWater);
+        }
+
+        [Theory]
+        [MemberData("ChainedLandings")]
+        public void SecondPieceLandsOnWhatTheFirstLeftByTheSameTable(GamePieceType cellType, float height, float water,
+            GamePieceType firstPiece, GamePieceType secondPiece, GamePieceType middleType, float middleHeight, float middleWater,
+            GamePieceType expectedType, float expectedHeight, float expectedWater)
+        {
+            GamePieces board = Board();
+            TerrainHexagon cell = Cell(board, 10, 10, cellType, height, water);
+
+            // The first drop is checked on its own, so a wrong first landing fails here and not
+            // as a puzzling result after the second.
+            Drop(board, firstPiece, 10, 10);
+            Assert.Equal(middleType, cell.Type);
+            Assert.Equal(middleHeight, cell.Height);
+            Assert.Equal(middleWater, cell.WaterHeight);
+            Assert.False(board.FallingPieceExists);
+
+            // The cell is not set up again: the second piece lands on what the first one left.
+            Drop(board, secondPiece, 10, 10);
+            Assert.Equal(expectedType, cell.Type);
+            Assert.Equal(expectedHeight, cell.Height);
+            Assert.Equal(expectedWater, cell.WaterHeight);
+            Assert.False(board.FallingPieceExists);
         }
 
         [Fact]
@@ -90,10 +171,16 @@
         {
             GamePieces board = Board();
             TerrainHexagon volcano = Cell(board, 10, 10, GamePieceType.Volcano, 2, 0);
-            // By the landing table one Water on a volcano only adds water; the third drop turns it
-            // to Rock and sets QuenchedVolcano.
-            for (int i = 0; i < 3; i++)
+            // By the landing table one Water on a volcano only adds water, so the first two drops
+            // leave a volcano that is not yet quenched; the third drop turns it to Rock and sets
+            // QuenchedVolcano.
+            for (int i = 0; i < 2; i++)
+            {
                 Drop(board, GamePieceType.Water, 10, 10);
+                Assert.Equal(GamePieceType.Volcano, volcano.Type);
+                Assert.False(board.QuenchedVolcano);
+            }
+            Drop(board, GamePieceType.Water, 10, 10);
             Assert.Equal(GamePieceType.Rock, volcano.Type);
             Assert.True(board.QuenchedVolcano);
         }
@@ -192,7 +279,8 @@
             Assert.Equal(new[] { 10, 10 }, new[] { ring.FallingPieceBaseX, ring.FallingPieceBaseY });
 
             // Fire landing on the six ring cells turns each into a Volcano, as the landing
-            // theory's Rock row does.
+            // table's Rock row does.
+            // table's Rock row does.
             board.FallPieces(1);
             for (int k = 0; k < 6; k++)
                 Assert.Equal(GamePieceType.Volcano, board.SurroundingHexagons[10, 10, k].Type);
